The code that switches the campaign UI between the start screen, the map and the battle HUD is hard to follow and repeats itself. The check for whether a modal owns the map is one long condition mixing windows, prompts and campaign state. Loading a different campaign and entering a cut scene each keep their own list of window flags to close, with most names in both, so a new window is easily forgotten in one of them. Please simplify this and remove the repetition. Behaviour must stay exactly as it is, including which flags each path clears and the order of the modal checks.

The file has one job here: deciding which screen is up, whether something sits on top of the map, and what gets cleared when the view moves on. Three spots make that harder to read than it should be. IsModalOpen is a single expression spread over eight lines, OpenMap carries a whole campaign reset inside its if block, and the same groups of statements appear in more than one method.

The repetition that matters most is in the window flags. OpenMap sets _partyOpen, _charactersOpen, _saveOpen, _inspectorOpen, _helpOpen, _historyOpen, _smithyOpen, _tournamentOpen, _journalOpen, _scoutsOpen and _cultureOpen to false when a different campaign is shown. CloseWindowsForCutScene sets the same eleven, spread differently over its three chained assignments. Someone adding a twelfth plain window has to find both lists, and nothing in either one points to the other.

The two lists are not identical, and that is the trap in merging them. OpenMap also clears _settlementDismissed, which the cut scene path deliberately leaves alone according to its comment about the settlement menu. The cut scene path also clears _economyOpen, _realmOpen, _realmLeaveConfirmation, _realmFoundingOpen, _stableOpen, _encyclopediaOpen, _familyOpen and _tournamentWithdrawConfirm, none of which OpenMap assigns directly. OpenMap calls ResetEconomyView, ResetRealmView and similar methods afterwards, which probably deal with those windows in their own way.

So I take only the intersection. CloseCommonWindows clears the eleven flags both paths agree on, and each caller keeps its own extras beside the call. The tempting alternative is to have OpenMap call CloseWindowsForCutScene outright, but that would also end an open conversation through EndConversation and clear the realm and tournament confirmations. Those are real differences in outcome, and this work is not meant to decide whether they are wanted.

For a concrete case, take _smithyOpen and _economyOpen both true when a cut scene starts. Today both become false, from the second chained assignment. Afterwards _smithyOpen becomes false in CloseCommonWindows and _economyOpen in the assignment that follows it, so the result is the same. If instead a different campaign is opened with _smithyOpen and _settlementDismissed both true, both end up false before and after, the second now through its own statement right after the common call.

IsModalOpen is harder to read than its meaning deserves. It asks four questions: is the screen something other than the map, is a window open, is a prompt or scene running, and is the campaign itself waiting on the player. The last one mixes && and || so that a reader has to apply precedence twice, once for C != null && (...) and once for the unseen report inside the parentheses.

I split it into those four questions. ModalWindowOpen and ModalPromptOpen hold the first two runs of checks, and CampaignAwaitsPlayer holds everything that needs a campaign. The last one is written with early returns, so the null check is stated once at the top and the report condition stands alone on its own line instead of leaning on operator precedence.

The order of checks deserves care. Several of the names are properties such as SettlementStatsOpen and SuccessionOpen, and some of them may well reach into panels that are built on first read, so whether a getter runs at all can matter slightly. I therefore cut the long condition only at points where it already runs in sequence. That leaves _journalOpen among the prompts, where it would look more natural with the windows, and a comment says why it is there.

With the screen on UiScreen.Map, no window or prompt open and no campaign loaded, the present expression reaches C != null, finds it false and yields false. The new one reaches CampaignAwaitsPlayer, which returns false on the null campaign. With a campaign loaded, LastReportSeen false and LastReport set, and the earlier checks all false, the present expression gives true through the report clause, and the new property returns true from the matching if. Should LastReportSeen be true instead, both fall through to SettlementMenuOpen.

Leaving the map is the smaller duplicate. OpenStartScreen and OpenBattleHud both call SuspendMap, then ClearHeroRetrainingReview, then assign Screen. LeaveMapFor takes the target screen and performs those three steps in that order. OpenStartScreen keeps its notice and tutorial handling after the call, so the existing remark that the battle HUD leaves those alone remains true.

OpenMap then shrinks to its actual decision: set Screen to Map, and if a campaign is loaded and differs from _viewCampaign, reset the view for it. The reset moves to ResetViewForCampaign with its statements in the same sequence. The old map view is still disposed before _viewCampaign is recorded, the panel resets still run after that, and the zoom and pan come last. I considered an early return inside OpenMap instead, but the method would still read as a long reset with a screen switch on top.

The reset receives the campaign as a parameter, where the present code reads C again for the zoom and the player party. C comes from the plugin on every access, so the two would differ only if one of the reset calls replaced the loaded campaign midway, which is very unlikely. The values come out the same: a GenerationVersion of 2 still gives a zoom of 28f, 0 still gives 18f, and a missing player party still leaves _pan untouched.

Two comments need attention. The one on C says IsModalOpen checks for null, and that check now lives in CampaignAwaitsPlayer, so it has to name that instead. The one in CloseWindowsForCutScene says only the flags that follow are cleared, which would be misleading once some are cleared in a shared method. All new members are private, so the existing entry points keep their names and signatures. Because the class is partial, I still have to check that none of the new names is taken in another part; a clash would show up at compile time.

Tests should pin down the parts that are easy to break. For each of the eleven common flags, both a switch to a different campaign and a cut scene must leave it false. A cut scene must leave _settlementDismissed as it was, while a switch to a different campaign must clear it. Opening the map again for the same campaign must keep the selection, zoom and pan. For the modal check, each campaign condition is worth raising alone with the screen on the map, plus the null campaign case, which must report no modal.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Read from the plugin on every access rather than stored here, so it can be null. OpenMap
-        /// and IsModalOpen check for null before using it.
+        /// and CampaignAwaitsPlayer check for null before using it.
         /// </summary>
         internal Campaign C => _p.Campaign;
 
@@ -136,14 +136,38 @@
             _p = plugin;
         }
         /// <summary>True while a modal owns the campaign map.</summary>
-        public bool IsModalOpen => (Screen != UiScreen.Map ||
+        public bool IsModalOpen => Screen != UiScreen.Map || ModalWindowOpen || ModalPromptOpen || CampaignAwaitsPlayer;
+
+        /// <summary>True while a window lies over the map.</summary>
+        private bool ModalWindowOpen =>
             _partyOpen || _charactersOpen || _saveOpen || _inspectorOpen || _helpOpen || _historyOpen
-            || _economyOpen || _realmOpen || _smithyOpen || _stableOpen || _encyclopediaOpen || SettlementStatsOpen
-            || SiegeConfirmationOpen || TournamentPanelOpen || _scoutsOpen || ModWindowOpen || _cultureOpen || _familyOpen || SuccessionOpen
-            || PlayerSexPromptOpen || _talk != null
-            || CrimeGateOpen || _journalOpen || StoryOpen || MeetingOpen || HideoutAssaultOpen
-            || C != null && (C.EventPending || C.HideoutChiefPending.Length > 0 || C.State.Player.Activity == PlayerActivity.InEncounter
-            || !C.State.Player.LastReportSeen && C.State.Player.LastReport != null || SettlementMenuOpen));
+            || _economyOpen || _realmOpen || _smithyOpen || _stableOpen || _encyclopediaOpen
+            || SettlementStatsOpen || SiegeConfirmationOpen || TournamentPanelOpen
+            || _scoutsOpen || ModWindowOpen || _cultureOpen || _familyOpen;
+
+        /// <summary>
+        /// True while a prompt, conversation or scene holds the player. The journal is checked here
+        /// rather than with the windows so that the checks keep their order.
+        /// </summary>
+        private bool ModalPromptOpen =>
+            SuccessionOpen || PlayerSexPromptOpen || _talk != null || CrimeGateOpen
+            || _journalOpen || StoryOpen || MeetingOpen || HideoutAssaultOpen;
+
+        /// <summary>True while the loaded campaign itself needs the player to act.</summary>
+        private bool CampaignAwaitsPlayer
+        {
+            get
+            {
+                var campaign = C;
+                if (campaign == null) { return false; }
+                if (campaign.EventPending || campaign.HideoutChiefPending.Length > 0) { return true; }
+                var player = campaign.State.Player;
+                if (player.Activity == PlayerActivity.InEncounter) { return true; }
+                // A battle report that has not been read yet.
+                if (!player.LastReportSeen && player.LastReport != null) { return true; }
+                return SettlementMenuOpen;
+            }
+        }
 
         /// <summary>True while a mod has a window open.</summary>
         internal bool ModWindowOpen => BannerlordApi.OpenWindow != null;
@@ -158,9 +182,7 @@
         /// </summary>
         public void OpenStartScreen()
         {
-            SuspendMap();
-            ClearHeroRetrainingReview();
-            Screen = UiScreen.Start;
+            LeaveMapFor(UiScreen.Start);
             // Replaces a null notice with an empty string and keeps any existing text, so the
             // start screen always has a string to read.
             _p.Notice = _p.Notice ?? "";
@@ -181,50 +203,70 @@
             Screen = UiScreen.Map;
             // When C is null, only the screen changes. _viewCampaign is left as it was, so a later
             // call with a campaign loaded still compares against the last one shown.
-            if (C != null && C != _viewCampaign)
-            {
-                // The old campaign's map view is disposed and left null, and its error text is
-                // cleared, so nothing from the previous campaign is drawn.
-                if (_mapView != null) { _mapView.Dispose(); }
-                _mapView = null; _mapError = "";
-                // Recording the campaign here stops later OpenMap calls from running this reset
-                // again until a different campaign is loaded.
-                _viewCampaign = C;
-                _selected = "";
-                // Closes the windows of the previous campaign and clears settlement dismissal. Any
-                // other panel state is handled by the Reset calls below.
-                _partyOpen = _charactersOpen = _saveOpen = _inspectorOpen = _helpOpen = _historyOpen = _settlementDismissed = _smithyOpen = _tournamentOpen = false;
-                _journalOpen = _scoutsOpen = _cultureOpen = false;
-                CloseHideoutAssault();
-                CloseStory(); _statsSettlementId = "";
-                ResetCharacterView(); ResetSmithyView(); ResetStableView(); ResetPrisonerView(); ResetEconomyView(); ResetRealmView(); ResetSiegeView(); ResetEncyclopediaView(); ResetEncyclopediaHistory(); ResetFamilyView();
-                // Toasts from the previous campaign are dropped. The save name defaults to the
-                // plugin's active slot, and the cached save list is cleared so it is built fresh.
-                _toasts.Clear(); _rosterFilter = _panelFeedback = ""; _partyScroll = _settlementScroll = _reportScroll = _logScroll = Vector2.zero; _saveName = _p.ActiveSlot; _saveList = null;
-                // Worlds with a GenerationVersion above zero start at zoom 28. Version 0 starts at
-                // 18. For example, a version 2 world gives 28f. Map rotation is reset to zero.
-                _zoom = C.World.GenerationVersion > 0 ? 28f : 18f; _mapYaw = 0f;
-                // The pan centres on the player party's position. If there is no player party,
-                // _pan keeps whatever value it held before.
-                var camera = C.State.PlayerParty; if (camera != null) { _pan = new Vector2((float)camera.Position.X, (float)camera.Position.Y); }
-            }
+            if (C != null && C != _viewCampaign) { ResetViewForCampaign(C); }
+        }
+
+        /// <summary>Drops what the last campaign left in the UI and points the map at this one.</summary>
+        private void ResetViewForCampaign(Campaign campaign)
+        {
+            // The old campaign's map view is disposed and left null, and its error text is
+            // cleared, so nothing from the previous campaign is drawn.
+            if (_mapView != null) { _mapView.Dispose(); }
+            _mapView = null; _mapError = "";
+            // Recording the campaign here stops later OpenMap calls from running this reset
+            // again until a different campaign is loaded.
+            _viewCampaign = campaign;
+            _selected = "";
+            // Closes the windows of the previous campaign and clears settlement dismissal. Any
+            // other panel state is handled by the Reset calls below.
+            CloseCommonWindows();
+            _settlementDismissed = false;
+            CloseHideoutAssault();
+            CloseStory(); _statsSettlementId = "";
+            ResetCharacterView(); ResetSmithyView(); ResetStableView(); ResetPrisonerView(); ResetEconomyView(); ResetRealmView(); ResetSiegeView(); ResetEncyclopediaView(); ResetEncyclopediaHistory(); ResetFamilyView();
+            // Toasts from the previous campaign are dropped. The save name defaults to the
+            // plugin's active slot, and the cached save list is cleared so it is built fresh.
+            _toasts.Clear(); _rosterFilter = _panelFeedback = ""; _partyScroll = _settlementScroll = _reportScroll = _logScroll = Vector2.zero; _saveName = _p.ActiveSlot; _saveList = null;
+            // Worlds with a GenerationVersion above zero start at zoom 28. Version 0 starts at
+            // 18. For example, a version 2 world gives 28f. Map rotation is reset to zero.
+            _zoom = campaign.World.GenerationVersion > 0 ? 28f : 18f; _mapYaw = 0f;
+            // The pan centres on the player party's position. If there is no player party,
+            // _pan keeps whatever value it held before.
+            var camera = campaign.State.PlayerParty; if (camera != null) { _pan = new Vector2((float)camera.Position.X, (float)camera.Position.Y); }
         }
         /// <summary>
         /// Like OpenStartScreen, this suspends the map and clears the retraining review, but it
         /// leaves the tutorial state and the notice alone.
         /// </summary>
-        public void OpenBattleHud() { SuspendMap(); ClearHeroRetrainingReview(); Screen = UiScreen.BattleHud; }
+        public void OpenBattleHud() => LeaveMapFor(UiScreen.BattleHud);
+        /// <summary>The steps every switch away from the map shares.</summary>
+        private void LeaveMapFor(UiScreen screen)
+        {
+            SuspendMap();
+            ClearHeroRetrainingReview();
+            Screen = screen;
+        }
         /// <summary>Close every long-form window before a cut scene.</summary>
         internal void CloseWindowsForCutScene()
         {
-            // Only these window flags and their confirmation sub-flags are cleared. Screen, the
-            // settlement menu and flags such as the siege confirmation are left as they are.
-            _partyOpen = _charactersOpen = _saveOpen = _inspectorOpen = _helpOpen = _historyOpen = false;
-            _economyOpen = _smithyOpen = _realmOpen = _realmLeaveConfirmation = _realmFoundingOpen = _stableOpen = _encyclopediaOpen = false;
-            _familyOpen = _journalOpen = _scoutsOpen = _tournamentOpen = _tournamentWithdrawConfirm = _cultureOpen = false;
+            // Only the common windows, the window flags below and their confirmation sub-flags are
+            // cleared. Screen, the settlement menu and flags such as the siege confirmation are
+            // left as they are.
+            CloseCommonWindows();
+            _economyOpen = _realmOpen = _realmLeaveConfirmation = _realmFoundingOpen = _stableOpen = _encyclopediaOpen = false;
+            _familyOpen = _tournamentWithdrawConfirm = false;
             // An open conversation is closed through EndConversation rather than by clearing _talk
             // directly.
             if (_talk != null) { EndConversation(); }
+        }
+        /// <summary>
+        /// Closes the windows that both a cut scene and a change of campaign close by flag alone.
+        /// Anything only one of them clears stays with that caller.
+        /// </summary>
+        private void CloseCommonWindows()
+        {
+            _partyOpen = _charactersOpen = _saveOpen = _inspectorOpen = _helpOpen = _historyOpen = false;
+            _smithyOpen = _tournamentOpen = _journalOpen = _scoutsOpen = _cultureOpen = false;
         }
         public void SuspendMap()
         {
